The todate formatter accepts only one input format. A feed whose dates arrive in two or three layouts therefore fails on every value that does not match it, even when the template author knows all the layouts. Let authors list further input formats after the first, tried in order until one reads the value. If the output format is left blank, render with the input format that matched. Third and later arguments are ignored today; calls with up to two must behave as before.

Format takes the output format from args[0] and the input format from args[1], then makes a single call to LA.d with that one input format. Nothing looks at args[2] or beyond, so an author who writes a second layout there gets no effect and no complaint. If the single call raises an exception, the whole formatter fails with an RSBException, and a template over mixed data has no way to say what else the value may look like.

The natural place for more layouts is the argument list itself. Packing several patterns into args[1] with a separator is the other option, but any separator character could already be a literal in someone's pattern, and the title in Info shows the pipe in use between the attribute and the formatter. Further arguments need no new syntax and leave the meaning of the first two alone. The only calls that change are those already passing a third argument, which the help text never offered.

The attempts go into a small private method, ReadDate, which starts with args[1] and moves on only when LA.d throws. It hands the format that worked back through a ref parameter, because Format needs it afterwards. Today the rule that reuses the input format for output runs before parsing, when only one candidate exists. With several candidates that is too early: the date could be read with the third argument and rendered with the second. The LA.Gh check therefore has to move below the read. With null args both formats are still null at that point, so assigning one to the other changes nothing.

Take the value 24.12.2023 with the arguments yyyy-MM-dd, MM/dd/yyyy and dd.MM.yyyy. At present LA.d sees only MM/dd/yyyy, presumably throws, and the caller gets an RSBException. With the new lines the second attempt uses dd.MM.yyyy and the result should be 2023-12-24. If the first argument is blank instead, and LA.Gh is true for a blank string as I expect, the output is 24.12.2023, the layout that matched, rather than 12/24/2023.

When every format fails, the last exception travels up to the existing catch in Format and is wrapped as it is now. With one input format the last failure is also the first, so that case reports what it reports today. Order matters for ambiguous values: 03/04/2023 fits both MM/dd/yyyy and dd/MM/yyyy, and the earlier one wins, which is why the help text has to say that the formats are tried in order. A blank extra argument is passed on as it stands, just as a blank args[1] is.

All of this rests on LA.d throwing when a value does not fit the format. The header comment speaks of exceptions raised while parsing, but whether a mismatch always ends that way, rather than in autodetection or the Af.gf() value, still has to be checked. Tests should pin down a value that only the third argument reads, the same value with a blank output format, a value no format reads ending in an RSBException, and unchanged results for null, one and two arguments.

@@ -1,8 +1,9 @@
 /*
- * Reads the attribute value as a date through LA.d, using the input format from args[1]. It
+ * Reads the attribute value as a date through LA.d, using the input format from args[1]. When
+ * parsing raises an exception, the input formats from args[2] onwards are tried in order. It
  * returns the date rendered by date.DI with the output format from args[0]. Info names this
- * todate. Any exception, including one raised while parsing, is rethrown as an RSBException built
- * with LA.hn(this).
+ * todate. Any other exception, including the one raised by the last input format, is rethrown as
+ * an RSBException built with LA.hn(this).
  */
 using System;
 using dwo240f;
@@ -24,15 +25,15 @@
                     if (args.Length > 1) {
                         inputFormat = args[1];
                     }
-
-                    // When LA.Gh returns true for the output format, inputFormat is used for the
-                    // output too, so the date is rendered with the pattern it was read with.
-                    if (LA.Gh(format)) {
-                        format = inputFormat;
-                    }
                 }
 
-                Af date = LA.d(attrvalue, Af.gf(), inputFormat);
+                Af date = ReadDate(attrvalue, args, ref inputFormat);
+
+                // When LA.Gh returns true for the output format, inputFormat is used for the
+                // output too, so the date is rendered with the pattern it was read with.
+                if (LA.Gh(format)) {
+                    format = inputFormat;
+                }
 
                 // JkE calls date.m(format, true) here, while this formatter calls DI with the
                 // format alone.
@@ -43,8 +44,26 @@
             }
         }
 
+        // Tries inputFormat first, then each argument from args[2] onwards. On return inputFormat
+        // holds the format that read the value.
+        private static Af ReadDate(string attrvalue, string[] args, ref string inputFormat) {
+            int next = 2;
+            while (true) {
+                try {
+                    return LA.d(attrvalue, Af.gf(), inputFormat);
+                } catch (Exception) {
+                    // No format left to try: Format wraps this last failure.
+                    if (args == null || next >= args.Length) {
+                        throw;
+                    }
+
+                    inputFormat = args[next++];
+                }
+            }
+        }
+
         public string Info() {
-            string result = "<rsb:info title='[rss:attr | todate([outputformat][,inputformat])]' desc='Returns the date specified by the attribute value formatted as specified by the parameter if one was provided.'>" +
+            string result = "<rsb:info title='[rss:attr | todate([outputformat][,inputformat][,inputformat2...])]' desc='Returns the date specified by the attribute value formatted as specified by the parameter if one was provided. Further input formats may follow the first and are tried in order until one reads the value.'>" +
                 "<ns prefix='Date'           name=http://www.melmetro.com/formatters/date />" +
                 "<input name='outputformat' desc='The optional output format specifier. Valid specifiers include d (short date pattern), D (long date pattern), f (long date/short time pattern), F (long date/time pattern), g (general short date/time pattern), G (general short date/long time pattern), r or R (RFC1123 pattern), s (sortable date/time pattern), t (short time pattern), T (long time pattern), file (Windows file time), MM/dd/yy, etc.' default=' ' />" +
                 "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>" +
